The display values in ChatAnswerViewModel are harder to read than they need to be. Seven properties that each yield a single expression take up most of the bindings section. The choice of the quoted text is nested two levels deep: the most common case, a message with real text, comes last, and the same raw-text return is written out twice. Please make the bindings compact and the fallback order readable from top to bottom, so the next content type can be slotted in safely. Property names, types, returned values and null behaviour must all stay exactly as they are.

The computed bindings all have the same shape: a get block that holds one return statement. OriginalMessageFileMimeType returns OriginalMessage.FileInfos?.MimeType, OriginalMessageSenderId returns OriginalMessage.User.Id, and OriginalMessageText only calls GetOriginalMessage. Each spends seven lines or more on one expression, so the reader scrolls through braces to find out that nothing is decided there. The language already has a form for this, and the code already relies on the null-conditional operator, which arrived in the same C# version as expression-bodied properties. Writing them that way therefore asks for no newer compiler.

The real awkwardness is in GetOriginalMessage. It opens by asking whether the text is blank, and everything else hangs inside that branch. The first preference, showing the text itself, ends up in the outermost else at the very bottom. The innermost else, reached when there is no image, GIF, file or usable link, also returns OriginalMessage.Text. So the same statement stands twice for two different reasons, and I have to match braces to tell which is which.

I want the method to read as a ranked list: real text first, then the image hint, then the file name, then the link, and finally whatever the text holds. Early returns give exactly that. Once the first test has returned for non-blank text, every later line can take blank text for granted, so the outer nesting is no longer needed. The raw-text return at the end then means only one thing, namely that nothing better was found.

Inverting the first test is the one step where a slip could change behaviour. I keep the same IsNullOrWhiteSpace extension and negate it, rather than switching to IsNotNullOrWhiteSpace, which is already used for the link. The two are probably exact opposites, but the negation needs no such assumption. Null, empty and whitespace-only text all go on to the fallbacks, as they do now.

The order of the remaining tests matters just as much. Image or GifViewModel is checked before ContainsFile, and ContainsFile before LinkPreview, and I keep that sequence. A message with blank text that has both a GIF and a file yields ChatStrings.TxtAnswerImageHintLabel today, and it must still do so. The link condition also keeps its null check on LinkPreview in front of the access to Link, so a message without a preview is still safe to read.

Take a message whose Text is "See you at noon" and which also has an Image. Under the present lines the blank check is false, the outer else runs and the result is "See you at noon". Under the new lines the first guard is true and returns "See you at noon" at once. Now take Text as three spaces, no image, no GIF, ContainsFile true and a Filename of "plan.pdf". Today the method enters the blank branch, fails the image test and returns "plan.pdf" from the file branch. Afterwards the first two guards fall through and the third returns the same "plan.pdf".

The last fallback deserves its own check. With Text equal to an empty string and no image, GIF, file or link, both forms return that empty string. With Text null, both return null. It would be tempting to tidy the ending into string.Empty, but that would turn null into an empty string for whatever is bound to OriginalMessageText. I return OriginalMessage.Text there so that the difference between null, empty and blank survives.

Failure behaviour also has to hold. FileInfos is read with the null-conditional operator in the MIME type and filename bindings, yet without it in the file branch of GetOriginalMessage. If ContainsFile were true while FileInfos was null, that branch would throw today, and it will throw afterwards. Likewise the sender bindings read User directly. Whether those combinations can occur depends on the message model, which I would have to check, and changing the outcome does not belong in a clean-up that promises identical results.

I considered folding GetOriginalMessage into OriginalMessageText and dropping the helper altogether. That would save a name, but it would leave one large getter among a row of one-liners, and the fallback rules are easier to find as a method of their own. The same goes for GetOriginalMessageImage, which I only call in the shorter form. I also considered a single chained conditional expression for the text choice, but four conditions in one expression would be no easier to extend than the nesting I am removing.

AnswerToLabel gets the same treatment, although it formats a string rather than passing a value through. It is still one expression, and leaving it as the only block getter among its neighbours would suggest a difference that does not exist. Its remark about the sender's first name is still useful, because OriginalMessageSenderName returns Firstname and nothing more, so the remark moves directly above the property with its wording intact.

Nothing changes for callers. ChatMessagesViewModel builds this class from a converted message and stores it as its current answer, and the constructor is not involved here. The bindings stay public, get-only properties with the same names and types, so lookups by name from the views should resolve as before. Each value is still computed on every read, which is important: an expression-bodied property is evaluated each time, whereas the initializer of a get-only property runs only once, before the constructor body, and cannot refer to OriginalMessage.

A test should pin the precedence rather than the syntax. I would cover non-blank text winning over an image, blank text with an image or a GIF giving the hint label, blank text with both a GIF and a file still giving the hint, a file winning over a link, a link used when it is all there is, and null text coming back as null. Replacing OriginalMessage and reading the sender name and reply label again would confirm that nothing is held over. Those cases should pass both before and after the change, which is the point of it.

@@ -42,62 +42,20 @@
 
         #region [ --------------- BINDINGS --------------- ]
 
-        public string OriginalMessageFileMimeType
-        {
-            get
-            {
-                return OriginalMessage.FileInfos?.MimeType;
-            }
-        }
+        public string OriginalMessageFileMimeType => OriginalMessage.FileInfos?.MimeType;
 
-        public string OriginalMessageFilename
-        {
-            get
-            {
-                return OriginalMessage.FileInfos?.Filename;
-            }
-        }
+        public string OriginalMessageFilename => OriginalMessage.FileInfos?.Filename;
 
-        public string AnswerToLabel
-        {
-            get
-            {
-                // The sender's first name is inserted into the localized reply format string.
-                return string.Format(ChatStrings.TxtReplyingToSomeoneLabel, OriginalMessageSenderName);
-            }
-        }
+        // The sender's first name is inserted into the localized reply format string.
+        public string AnswerToLabel => string.Format(ChatStrings.TxtReplyingToSomeoneLabel, OriginalMessageSenderName);
 
-        public Guid OriginalMessageSenderId
-        {
-            get
-            {
-                return OriginalMessage.User.Id;
-            }
-        }
+        public Guid OriginalMessageSenderId => OriginalMessage.User.Id;
 
-        public string OriginalMessageSenderName
-        {
-            get
-            {
-                return OriginalMessage.User.Firstname;
-            }
-        }
+        public string OriginalMessageSenderName => OriginalMessage.User.Firstname;
 
-        public string OriginalMessageText
-        {
-            get
-            {
-                return GetOriginalMessage();
-            }
-        }
+        public string OriginalMessageText => GetOriginalMessage();
 
-        public string OriginalMessageImage
-        {
-            get
-            {
-                return GetOriginalMessageImage();
-            }
-        }
+        public string OriginalMessageImage => GetOriginalMessageImage();
         #endregion
 
         #region [ --------------- VARIABLES --------------- ]
@@ -149,29 +107,12 @@
         /// </summary>
         private string GetOriginalMessage()
         {
-            if (OriginalMessage.Text.IsNullOrWhiteSpace())
-            {
-                if (OriginalMessage.Image != null || OriginalMessage.GifViewModel != null)
-                {
-                    return ChatStrings.TxtAnswerImageHintLabel;
-                }
-                else if (OriginalMessage.ContainsFile)
-                {
-                    return OriginalMessage.FileInfos.Filename;
-                }
-                else if (OriginalMessage.LinkPreview != null && OriginalMessage.LinkPreview.Link.IsNotNullOrWhiteSpace())
-                {
-                    return OriginalMessage.LinkPreview.Link;
-                }
-                else
-                {
-                    return OriginalMessage.Text;
-                }
-            }
-            else
-            {
-                return OriginalMessage.Text;
-            }
+            if (!OriginalMessage.Text.IsNullOrWhiteSpace()) return OriginalMessage.Text;
+            if (OriginalMessage.Image != null || OriginalMessage.GifViewModel != null) return ChatStrings.TxtAnswerImageHintLabel;
+            if (OriginalMessage.ContainsFile) return OriginalMessage.FileInfos.Filename;
+            if (OriginalMessage.LinkPreview != null && OriginalMessage.LinkPreview.Link.IsNotNullOrWhiteSpace()) return OriginalMessage.LinkPreview.Link;
+
+            return OriginalMessage.Text;
         }
 
         /// <summary>
